When one PropertyChanged listener on a dependent throws, the listeners subscribed after it never hear about the change. The new value is already stored by then, and assigning the same value again raises no event, so those listeners stay out of date until the property takes some different value. Every subscriber should be told of each change, in subscription order, even if an earlier one fails. The failure must not be hidden: code that assigned the property should still get the exception it gets today, with its original stack trace. If several listeners fail, the first failure is the one to surface.

The notification goes out through a single call, handler?.Invoke(this, eventArgs), on the combined delegate behind PropertyChanged. A multicast delegate runs its targets one after another and stops at the first one that throws. Anyone subscribed later is skipped, and the exception travels up through the setter to whoever assigned the property.

That is ordinary event behaviour, but it does more harm in this class because of how the setters work. The DependentId setter writes _dependentId and only then calls OnPropertyChanged, so when a listener fails the value has already changed. The header comment says that each setter returns early on an equal value. Put together, the obvious recovery, which is to assign the value again, does nothing: the setter sees an equal value and leaves. A skipped listener has no second chance until the property moves to something else.

Take a fresh object with three subscribers, where the second always throws, and assign "D1" to DependentId. Today the field becomes "D1", the first subscriber runs, the second throws, and the third is never called. Assigning "D1" once more raises nothing, so the third goes on showing no id while the object holds "D1". With the new behaviour the first runs, the second throws, the third runs and reads "D1", and only then does the second subscriber's exception reach the assigning code. Repeating "D1" is still silent, which is now harmless because everyone has heard.

I considered restoring the old value when a listener fails. That would make a retry work, but the first subscriber has already been told about "D1" and would need a further event to take it back, which could fail in its turn. It would also alter what the property holds after a failure, and today it keeps the new value. Raising the event before storing is worse, since a listener that reads the property would get the old value. Finishing the round of notifications fixes the cause and leaves the setters' logic alone.

So OnPropertyChanged walks the invocation list itself. The copy into a local stays, and so does the reason for it: the null check and the walk both use the same snapshot, so a handler removed meanwhile cannot leave a null behind. GetInvocationList returns the targets in the order in which Invoke would call them, so subscribers see the same sequence as before. With no subscribers the method returns straight away, just as the null-conditional call does nothing now.

Swallowing the exceptions would be the wrong trade, because a broken listener would then go unnoticed. I capture the failure with ExceptionDispatchInfo and throw it after the loop. The caller receives the same exception object, so existing catch clauses keep matching, and the stack trace still points into the listener that failed. A plain throw of a saved exception would reset that trace. This needs one more using directive, for System.Runtime.ExceptionServices, and nothing outside the standard library.

When several listeners fail I pass on only the first. An AggregateException would carry them all, but it would change the exception type that calling code sees, and possibly only on the rare occasion when two listeners fail together. The first failure is exactly the one that surfaces now; the later ones come from listeners that are not even reached today. Dropping them silently would be a trap, so the remarks on the event say so.

Nested changes need a moment's thought. A listener may itself assign another property, and a listener of that second event may throw. The inner round finishes, its exception leaves the inner setter and passes through the outer listener, and the outer round treats it as that listener's failure. The remaining outer subscribers are still called, and the exception emerges at the end. No shared state is involved, since the captured failure lives in a local.

What a caller can notice is narrow. When nobody throws, the calls and their order are the same. When someone does, later listeners now run before the exception appears. The OnPropertyChanged overload that takes event args is protected, so a derived class that raises its own events through it gains the same guarantee with no change to its signature. MemberMiscInfoDto holds a list of Dependent objects, and that declaration is unaffected because no public member changes.

Tests should pin down the three-subscriber case: all three are called in order, the property holds the new value, and the assignment throws the very exception instance that the second one raised. A second test should have two failing listeners and expect the first one's exception, with a healthy listener placed after both. I would also check that repeating the assignment raises no event, and that an object with no subscribers accepts a value quietly.

@@ -1,9 +1,12 @@
 /*
  * Holds one dependent entry with an id, a name and two flags, and notifies bound listeners through
  * PropertyChanged whenever a setter actually changes a value. Each setter compares first and
- * returns early on an equal value, so assigning the same value again raises no event.
+ * returns early on an equal value, so assigning the same value again raises no event. That leaves
+ * no second chance to hear of a change, so every listener is called even when an earlier one
+ * throws; the first exception is then passed on to the code that assigned the property.
  */
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Mimeno.Product.Mobile.Models.Profile
 {
@@ -19,6 +22,9 @@
                 {
                     return;
                 }
+                // The value is stored before the listeners run, here and in the other setters, and
+                // it stays stored if one of them throws. Repeating the assignment afterwards takes
+                // the early return above.
                 _dependentId = value;
                 OnPropertyChanged(nameof(DependentId));
             }
@@ -76,6 +82,11 @@
         /// The attribute targets the compiler-generated delegate field behind the event, so
         /// subscribers are left out by serializers that honour NonSerialized.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in the order they were added. One that throws does not stop the
+        /// ones after it; its exception reaches the code that assigned the property once all of
+        /// them have been called. If several throw, only the first exception is passed on.
+        /// </remarks>
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,12 +95,45 @@
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot leave a null to invoke.
             var handler = PropertyChanged;
-            handler?.Invoke(this, eventArgs);
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first subscriber that throws and
+            // leave the later ones with a stale value, so each one is called on its own.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                var failure = NotifySubscriber(subscriber, eventArgs);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // Throwing through the captured info keeps the stack trace of the failing subscriber.
+            firstFailure?.Throw();
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Calls one subscriber and returns its failure, or null when it ran to the end.
+        /// </summary>
+        private ExceptionDispatchInfo NotifySubscriber(
+            PropertyChangedEventHandler subscriber,
+            PropertyChangedEventArgs eventArgs)
+        {
+            try
+            {
+                subscriber(this, eventArgs);
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
